When a detached start does not go as hoped, the launcher tells us almost nothing. If the attempt to leave the caller's job object is refused, it quietly starts the process inside the job, and nobody learns why the host may later die with its client. If both attempts fail, the exception gives only the path in its text, and the first attempt's error is lost. We want trace output for the fallback, the failure and each successful start, including whether the new process is in a job, and an exception text that explains both failures. Return values, error codes and retry behaviour must stay the same.

The launcher makes up to two attempts. The first adds CreateBreakawayFromJob to the flags, and the second drops it. Both sit in one condition joined by &&, so the code only distinguishes "at least one worked" from "neither worked". A start that needed the second attempt looks exactly like one that succeeded at once: the same handles are closed and the same kind of PID comes back. Yet these are different outcomes, because a process that stays in the caller's job can be ended together with that job, which is what a detached launch is meant to avoid.

The failure path loses information too. Marshal.GetLastWin32Error() is read only after the second call, so it describes that call, and the first call's reason has been overwritten. The Win32Exception gets a custom message holding a fixed Korean sentence and the path, which replaces the system's own description of the code. The number survives in NativeErrorCode, but anyone who logs only the message never sees it. The working directory is missing as well, although a bad directory is a plausible reason for CreateProcessW to fail.

The error code has to be captured where the native call happens. I let Create hand it back through an extra out parameter, read directly after CreateProcessW and set to 0 on success. Reading it in Start would be fragile once tracing sits between the two attempts, since a trace listener can make native calls of its own. Create is private, so its signature is free to change. Start keeps its three parameters, and callers such as the one passing hostPath, an empty string and null compile as before.

For the output I choose System.Diagnostics.Trace over a logger parameter or the console. A parameter would stay unused until every caller supplied one, so the quiet fallback would remain quiet today. Console output is wrong for a launcher whose caller probably speaks a protocol over standard output. Trace goes to whatever listeners the process has configured. It does depend on the TRACE symbol being defined, which is the usual project default but still has to be checked for this build. The refused breakaway is a warning, the double failure an error, and a successful start is information.

Knowing which attempt succeeded is not quite the same as knowing where the process ended up. Windows allows nested jobs, and a breakaway can stop at an outer job that does not permit it. The reverse also happens: the first attempt may fail for a reason unrelated to jobs while the caller is in no job at all. So I ask Windows through IsProcessInJob, with a null job handle meaning any job, and put the answer in the success line. It is a diagnostic only, so if the query fails, that becomes text in the line and never an exception for a process that is already running.

Order matters on the success path. The query needs the process handle, so it comes before the two CloseHandle calls, while the trace line comes after them, so a misbehaving listener cannot leave the handles open. The file's header comment says the handles are closed immediately, which is no longer exact, so I adjust it. I leave the arguments out of every message: they belong to the caller and may hold things that do not suit a log, while path, directory, PID and error are enough to diagnose a start.

Take a missing executable, C:\host\h.exe, with no arguments and a null directory. Both calls fail with code 2. At present the exception reads "프로세스를 시작하지 못했습니다: C:\host\h.exe" and nothing more, with 2 in NativeErrorCode. Afterwards the text starts with the same words and path, then adds the folder C:\host and, for each attempt, code 2 with the system's description. NativeErrorCode is still 2, because it still comes from the second attempt. One warning and one error are traced as well.

Now take a caller whose job refuses breakaway, so that the first call fails with 5 and the second creates PID 4120. Today the result is 4120 and silence. With the change the result is still 4120, but a warning carries code 5 and its description, and an information line gives the path, the PID, the folder and that the process is in a job. When the first attempt succeeds, only the information line appears. If the two attempts fail with different codes, the message shows both, which is where the present text misleads most.

A test can attach a listener and start a path that does not exist. It should pin down that NativeErrorCode is 2, that the message still begins with the existing sentence and path, that both attempts are described, and that a warning precedes the error. A second test can start a short-lived system program and check that the traced PID equals the returned one. The job state should not be asserted to a fixed value there, since a test runner may itself live in a job. Anything that compares the whole exception text would notice the longer message; I consider that unlikely, but it is worth a search.

@@ -2,10 +2,12 @@
  * Starts a process through CreateProcessW without inheriting handles, without a console and in its
  * own process group. It first asks to break away from the caller's job object. If that call fails,
  * it tries once more without the breakaway flag. Only the new process ID is returned; both handles
- * are closed immediately.
+ * are closed as soon as the job state has been read for the trace output. The fallback, a failure
+ * and each successful start are traced, never written to the console.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ZalreRel.Mcp;
@@ -36,24 +38,58 @@
         string directory = workingDirectory ?? System.IO.Path.GetDirectoryName(path)!;
         uint flags = DetachedProcess | CreateNewProcessGroup | CreateUnicodeEnvironment;
         // 작업 개체가 벗어나기를 허락하지 않으면(접근 거부) 벗어나지 않고 다시 시도한다.
-        if (!Create(path, commandLine, flags | CreateBreakawayFromJob, directory, out var info)
-            && !Create(path, commandLine, flags, directory, out info))
-            throw new Win32Exception(Marshal.GetLastWin32Error(), "프로세스를 시작하지 못했습니다: " + path);
+        if (!Create(path, commandLine, flags | CreateBreakawayFromJob, directory, out var info, out int breakawayError))
+        {
+            Trace.TraceWarning("DetachedLaunch: 작업 개체에서 벗어나지 못해 벗어나지 않고 다시 시도합니다: "
+                + $"{path} ({DescribeError(breakawayError)})");
+            if (!Create(path, commandLine, flags, directory, out info, out int error))
+            {
+                // The exception carries the second code; the text explains both attempts.
+                string message = "프로세스를 시작하지 못했습니다: " + path
+                    + $" (폴더: {directory}; 벗어나는 시도: {DescribeError(breakawayError)}"
+                    + $"; 벗어나지 않는 시도: {DescribeError(error)})";
+                Trace.TraceError("DetachedLaunch: " + message);
+                throw new Win32Exception(error, message);
+            }
+        }
+        // The job query needs the open process handle; tracing waits until both are closed.
+        string jobState = DescribeJob(info.hProcess);
         // The process runs on after its handles are closed; only the PID is kept.
         CloseHandle(info.hThread);
         CloseHandle(info.hProcess);
+        // The arguments are left out of the trace on purpose; they belong to the caller.
+        Trace.TraceInformation($"DetachedLaunch: 시작했습니다: {path} (PID {info.dwProcessId}; 폴더: {directory}; {jobState})");
         return info.dwProcessId;
     }
 
-    private static bool Create(string path, string commandLine, uint flags, string directory, out ProcessInformation info)
+    private static bool Create(string path, string commandLine, uint flags, string directory,
+        out ProcessInformation info, out int error)
     {
         // cb must hold the structure's size, or CreateProcessW rejects the call.
         var startup = new StartupInfo { cb = Marshal.SizeOf<StartupInfo>() };
         // Handles are not inherited, so the caller's pipes are not passed on. A null environment
         // gives the child the parent's environment. The command line is a writable buffer because
         // CreateProcessW may change it.
-        return CreateProcessW(path, new System.Text.StringBuilder(commandLine), IntPtr.Zero, IntPtr.Zero,
+        bool created = CreateProcessW(path, new System.Text.StringBuilder(commandLine), IntPtr.Zero, IntPtr.Zero,
             false, flags, IntPtr.Zero, directory, ref startup, out info);
+        // Read at once, before any other native call can replace it.
+        error = created ? 0 : Marshal.GetLastWin32Error();
+        return created;
+    }
+
+    /// <summary>The error code followed by the system's own description of it.</summary>
+    private static string DescribeError(int error) => $"{error}: {new Win32Exception(error).Message}";
+
+    /// <summary>
+    /// Tells whether the process is in any job object. The start has already succeeded here, so a
+    /// failed query is returned as text and not thrown.
+    /// </summary>
+    private static string DescribeJob(IntPtr process)
+    {
+        // A null job handle asks about any job.
+        if (!IsProcessInJob(process, IntPtr.Zero, out bool inJob))
+            return "작업 개체 확인 실패: " + DescribeError(Marshal.GetLastWin32Error());
+        return inJob ? "작업 개체 안에 있음" : "작업 개체 밖에 있음";
     }
 
     /// <summary>
@@ -83,4 +119,7 @@
 
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(IntPtr handle);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool IsProcessInJob(IntPtr process, IntPtr job, out bool result);
 }
